The tutorial tests leave some claims unchecked. The four respawn pairs run as one chain in a single game, so a failing pair hides the rest, and nothing proves a pair holds without the deaths before it. Nothing checks that invincibility stops a hit, though the helper drops it on purpose. The shoot-freeze test does not show the game stays slowed and shot-free until the shot, nor that the second shot ends the freeze. The log-capture code is also tied to one test. Each claim should be checked on its own.

The respawn test calls `Play` once and then walks four deaths in a loop over two parallel arrays: 85 to 20, 176.9 to 81, 249 to 177 and 250 to 270. After each `Die` it compares the z position and checks `hasStart`. This proves that the chain works in order. It has two gaps. The first failed `Assert.Equal` ends the loop, so one broken pair hides whether the others still hold. It also never shows that a pair holds on its own. The file header says the respawn point follows from the z that `Die` sets, but every death after the first happens in a game that has already died and respawned.

I keep the chained test, because "the run going on after each" is a claim of its own and I must not loosen it. Next to it I add a `Theory` with one `InlineData` row per pair. Each row calls `Play`, which calls `Host.Start` and opens level 1 again, so every row starts from a clean tutorial. Take die 249 as an example. Today it is only checked after deaths at 85 and 176.9. In the theory it is also checked as the first and only death of a run, and it must give 177 there as well. If that row failed while the chain passed, it would show that the stage is picked from leftover state and not from z alone. The theory also reports each of the four rows separately, where the loop stops at the first failure.

I thought about folding the squat hint check into the theory, but it only belongs to the 177 respawn. A condition on the data row would just bring back the `i == 2` branch in a new place. So it stays in the chained test, where it already is.

The `Die` helper sets `pc.invincible = false` before it sends `MsgType.HitOb`. The header says it drops invincibility before it sends the hit. That implies a hit while invincible should do nothing, and probably that is what keeps the player safe right after `Play` or right after a respawn. No test checks it. I add a fact that puts the player at 85, sets invincibility, sends the same message, and expects z to stay 85 with `hasStart` still true. It then calls `Die` at 85 and expects 20, which ties the new check to a pair already known to work. So the test can't pass just because hits at 85 do nothing at all. I write the literals as `85f` and `20f` so `Assert.Equal` compares two floats without any doubt about the overload.

The freeze test has smaller gaps in what it claims. Its name says the stage "nearly freezes until a shot". It checks that z barely moves over 2 s, but not that `Time.timeScale` is still below 1 after that wait. It also does not check that no shot was counted before the tap. I add `Assert.True(Time.timeScale < 1)` after the 2 s wait. I add `Assert.Equal(0, pc.playerState.shootCnt)` next to it, so the later count of 1 is clearly caused by the tap.

The second half of that test checks only the shot count after the click at 322 to 323. The first half shows that a shot restores `timeScale` to 1 and hides `[shootTxt]`. The second freeze should act the same. I add a check that the view shows `[click] [shootTxt] [clickBt]` before the click, which proves the second freeze really asks for a shot. After the click and the 0.5 s wait, I add the same two checks the tap gets: `Time.timeScale` equals 1 and the view no longer has `[shootTxt]`. All of these are new checks that sit beside the old ones. Nothing already asserted is removed or relaxed.

The first test captures the console with a `StringWriter` and swaps `Console.Out` inside a try/finally. It then runs a semicolon-separated script and asserts that every command returns an empty string. This code is only useful inside that one test. I move it into a static helper that takes the script, runs `Host.Start`, checks each command's return value, restores the console in a `finally`, and returns what was logged. The first test then becomes a single call followed by its log checks. Its behaviour is the same. The script string is split at the same semicolons, the empty-string check is still made for each command, and the stage-order loop and the "Tutorial 2 once" check read the same `s` as before.

I considered having `Play` use this helper, with the script "play 1;wait 3.5". That would make `Play` assert empty returns that it does not check today, and it would capture output that none of its callers read. Both are changes the task does not ask for, so `Play` stays as it is.

I also thought about widening the first test's "logged just once" check from stage 2 to every stage. A plain substring search for "Tutorial 1" would also match 10 and 11. More importantly, nothing in the file says the other stages log only once in a run without deaths. The shoot stage, for example, has more than one target. Adding that check could encode a guess as a rule, so I leave it out.

Some edge cases matter. `InlineData` takes float arguments, and 176.9f as a float literal is the same value the old array held. The theory's `Assert.Equal(back, ...)` compares float to float exactly, as the loop did. The invincibility test relies on `OnMessage` ignoring the hit outright. It probably does, since that is why `Die` clears the flag. If invincibility instead delays the death until it wears off, the test checks z right away, with no wait in between, so it would still hold.

The file header describes the three tests. I extend it so it says that each respawn pair is also checked in a fresh run, and that a hit while invincible is checked to leave the player where it is. Otherwise the header would no longer describe the file. The helper gets a short comment in the file's style, saying what it runs and what it returns.

Together these checks pin down four things. Each death z maps to its respawn in isolation as well as in sequence. Invincibility blocks a hit, and the same hit kills once invincibility is off. The first freeze holds both its speed and its shot count until the tap. The second freeze prompts for a shot and releases fully after the click. No public name changes and no existing assertion goes away. No test in another file can use `Play` or `Die`, since both are private to this class, and neither helper changes.

@@ -3,7 +3,8 @@
  * shooting freeze. Play starts the host, opens level 1 without any star grant, and returns the
  * player controller after 3.5 s. Die places the player at a chosen z, drops invincibility and
  * sends a hit, so the respawn point follows from that z. The first test checks the logged stage
- * events; the others call Die at set points.
+ * events; the others call Die at set points. Each respawn pair is also checked in a fresh run of
+ * its own, and a hit while invincible is checked to leave the player where it is.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
         pc.OnMessage(MsgType.HitOb);
     }
 
-    [Fact]
-    public void SwipingAsTheHintsAskRunsEveryStageWithoutADeathToTheLevelsEnd()
+    // Starts the host and runs a ;-separated script with the console captured, checking that
+    // every command returns an empty string, and gives back what was logged.
+    static string Run(string script)
     {
         StringWriter log = new StringWriter();
         TextWriter stdout = Console.Out;
@@ -39,10 +41,7 @@
         try
         {
             Host.Start();
-            // Every command must return an empty string; the waits are timed so that each swipe,
-            // click and tap answers the hint on screen.
-            foreach (string c in ("play 1;wait 11.6;swipe up;wait 2.2;swipe up;wait 4.8;swipe left;wait 3.8;swipe right;wait 2;swipe right;"
-                + "wait 3.2;swipe left;wait 4.2;swipe down;wait 2.2;swipe down;wait 11.8;click clickBt;wait 5;click clickBt;wait 5.4;tap;wait 4.8;swipe up;wait 4").Split(';'))
+            foreach (string c in script.Split(';'))
             {
                 Assert.Equal("", Host.Command(c));
             }
@@ -51,7 +50,16 @@
         {
             Console.SetOut(stdout);
         }
-        string s = log.ToString();
+        return log.ToString();
+    }
+
+    [Fact]
+    public void SwipingAsTheHintsAskRunsEveryStageWithoutADeathToTheLevelsEnd()
+    {
+        // Every command must return an empty string; the waits are timed so that each swipe,
+        // click and tap answers the hint on screen.
+        string s = Run("play 1;wait 11.6;swipe up;wait 2.2;swipe up;wait 4.8;swipe left;wait 3.8;swipe right;wait 2;swipe right;"
+            + "wait 3.2;swipe left;wait 4.2;swipe down;wait 2.2;swipe down;wait 11.8;click clickBt;wait 5;click clickBt;wait 5.4;tap;wait 4.8;swipe up;wait 4");
         int at = 0;
         // Stages 2 to 11 must be logged in order, each searched from the previous match, and stage
         // 2 must be logged just once.
@@ -88,6 +96,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(85f, 20f)]
+    [InlineData(176.9f, 81f)]
+    [InlineData(249f, 177f)]
+    [InlineData(250f, 270f)]
+    public void EachDeathZAloneInAFreshRunGivesTheSameRespawn(float die, float back)
+    {
+        // The same pairs as above, each as the only death of a run of its own, so that no earlier
+        // death can decide where this one respawns.
+        PlayerController pc = Play();
+        Die(pc, die);
+        Assert.Equal(back, pc.transform.position.z);
+        Assert.True(GameController.instance.hasStart);
+    }
+
+    [Fact]
+    public void AHitWhileInvincibleLeavesThePlayerWhereItIs()
+    {
+        PlayerController pc = Play();
+        pc.transform.position = new Vector3(0, 0, 85);
+        pc.invincible = true;
+        pc.OnMessage(MsgType.HitOb);
+        Assert.Equal(85f, pc.transform.position.z);
+        Assert.True(GameController.instance.hasStart);
+        // Once invincibility is dropped the same hit at the same z respawns at 20.
+        Die(pc, 85);
+        Assert.Equal(20f, pc.transform.position.z);
+    }
+
     [Fact]
     public void TheShootStageNearlyFreezesUntilAShotAndSkipsShotTargetsAfterADeath()
     {
@@ -102,6 +139,9 @@
         Assert.InRange(z, 287, 288);
         Host.Command("wait 2");
         Assert.Equal(z, pc.transform.position.z, 1);
+        // The freeze holds for the whole wait, and no shot has been counted yet.
+        Assert.True(Time.timeScale < 1);
+        Assert.Equal(0, pc.playerState.shootCnt);
         Assert.Contains("[click] [shootTxt] [clickBt]", Host.Look());
         // A tap shoots, which restores timeScale to 1 and hides the shoot text.
         Host.Command("tap");
@@ -115,8 +155,12 @@
         Die(pc, 295);
         Assert.True(Engine.RunUntil(() => Time.timeScale < 1, 10));
         Assert.InRange(pc.transform.position.z, 322, 323);
+        Assert.Contains("[click] [shootTxt] [clickBt]", Host.Look());
         Host.Command("click clickBt");
         Host.Command("wait 0.5");
         Assert.Equal(2, pc.playerState.shootCnt);
+        // Like the tap, the click ends the freeze and hides the shoot text.
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("[shootTxt]", Host.Look());
     }
 }
